Cutting a SliceableMulti with Split or SplitMiddle produces pieces that do not look or behave like the sprite they came from. Only position and scale carry over, so a cooked item's brown tint, the UV set being shown, the blend mode and the source images are lost when it is cut. A line that grazes a single corner or runs along an edge crashes instead of leaving the sprite whole. Split also walks the polygon once per UV set. Split should walk the polygon once. Its pieces should be faithful copies, and a cut that cannot make two real pieces should return the sprite unsplit.

Split today wraps the whole edge walk in an outer loop over UV sets. Each pass rebuilds newLeft and newRight from the same vertices and distances, and only left[0] and right[0] are ever used to build the pieces. The comment above the loop admits this: the vertices are identical in every pass. The extra passes produce vertex lists and index arrays that are thrown away. The only useful output of the second pass is leftUv[1] and rightUv[1]. This is awkward, and it also means the "concave emptyness" test and the index building sit inside a loop they have nothing to do with.

The bigger gap is what the pieces are. The final return builds each piece with the verts constructor and sets only Position and Scale in the initializer. The verts constructor never assigns BlendMode, unlike the image constructor, which sets BlendMode.Normal. Nothing carries over the cooked value, the index of the UV set being shown, CustomShader, or SourceImage1 and SourceImage2. In the game, LooseItem drives the look through Sliceable.CookedPercent and ShowUVs2. WetStation and DryStation rebuild a sprite from Sliceable.SourceImage1.Texture and the source images. So a cooked item showing its second UV set becomes, after a cut, two pieces with the first UV set and an uncooked tint. Any later rebuild from a piece's SourceImage1 dereferences null.

There is also a real crash in the index building. The fan length is (Count − 2) * 3, and the only guard is Count == 0. Take a piece whose Vertices run (0,0), (100,0), (100,100), (0,100), cut by p1 (0,0) and p2 (1,−1). Then a = −1, b = 1 and c = 0. The distances are 0, about −70.7, about −141.4 and about −70.7. Vertex 0 is skipped for lying on the line, and every other vertex lands in the right list. When the walk reaches vertex 3, its neighbour vertex 0 has Sign 0, which differs from −1, so t = 70.7 / (70.7 + 0) = 1 and vertex 0 is added to both lists. Left ends with one point, so lCount is −3 and new ushort[−3] throws. A line lying along an edge, for example x = 0 through (0,0) and (0,100), leaves the right side with just (0,100) in the same way. A side with exactly two points gives an empty index array, which is a piece that never draws.

I want Split rewritten so it does its one job cleanly. It should make a single walk round the edge, with every UV set carried along in step with the vertices. It should produce two pieces only when each side has at least three points. Each piece should inherit everything about the source sprite's appearance.

For the walk, I keep the vertex logic exactly as it is: the on-line skip with the 0.0001f tolerance, the left/right decision on distToLine[i1] > 0, the Sign comparison with the next vertex, and the same t. The only change is where the UVs go. Instead of one pass per set, I make leftUvs and rightUvs lists of lists, one inner list per entry in UVs, built with a Select over UVs. Each time a vertex or intersection is appended, a small inner loop over j appends UVs[j][i1] or the interpolated UV to every set. Because the appends happen in the same moment, index i of every UV list still matches vertex i of its piece. That is the invariant the constructor's doc comment asks for. The intersection UV uses the same t as the vertex intersection, as it does now, so the interpolated coordinates are unchanged.

I considered keeping the per-set outer loop and only fixing what goes into the pieces. That would leave the wasted passes in place, and it would keep the empty-side check and the fan construction tangled inside a UV loop. A second option was to call Split once per UV set on copies, which is worse. A single pass matches how Render already treats the data: one vertex array and a UV set chosen by index.

The emptiness test becomes a single check after the walk: if either side has fewer than three points, return new[] { this }. That keeps the present behaviour for the case the old test caught, where one side is empty and the sprite comes back whole. It also turns the corner-grazing and edge-lying cuts from a crash or an invisible sliver into the same "no cut" answer. Callers already handle Split returning a single element, because the zero-length guard returns the same thing.

Index building moves into a small static helper that returns the fan for a given point count. The arithmetic stays the same, so five points still give nine indices. Piece construction moves into a private helper. It calls the verts constructor with the first UV set and the second one when present, as the old return did. It sets Position and Scale as before, and adds BlendMode, CustomShader and CookedPercent in the same initializer. After construction it copies SourceImage1 and SourceImage2, which is allowed because their setters are private to this class. If this sprite is showing its second set, it calls ShowUVs2 on the piece. That both sets the index and marks the GPU data stale. It is also ignored when the piece has only one set, so I do not have to repeat that check.

Setting CookedPercent through the property matters rather than copying the field, because the setter is what pushes the "colour" uniform into the piece's own shader. A piece cut from a sprite at 0.9 gets the colour halfway between light and dark brown, not white.

The verts constructor should also start at BlendMode.Normal, like the image constructor, so a piece built directly from arrays does not fall back to whatever the enum's default value is. Its doc comment still says the source images stay null there. That remains true of the constructor itself, but I mention that Split fills them in on its pieces, and I note the same on the SourceImage properties.

Here is an example with a square from the image constructor whose first corners sit at x 0 and 100, cooked to 0.9 and switched to its second UV set. Today SplitMiddle cuts at x = 50 and returns two pieces drawn with the first UV set. Their tint has not been through the setter with 0.9, and their SourceImage1 is null. After the rewrite the same cut yields two four-point pieces with the same vertices and UVs as before. They show the second UV set, are tinted for 0.9 and keep both source images. For the corner-grazing cut above, Split returns the original sprite instead of throwing an OverflowException.

What callers notice: pieces now report the source sprite's SourceImage1 and SourceImage2 instead of null. Pieces keep the cooked tint, shown UV set, blend mode and custom shader. Cuts that leave a side with fewer than three points return the sprite unsplit. Everything LooseItem does afterwards, such as switching UV sets or setting CookedPercent, still works on the pieces as before.

A test should pin down the following. SplitMiddle on a square gives two pieces whose vertex and UV arrays match what the old walk produced. A sprite with CookedPercent 0.9 and ShowUVs2 yields pieces with CookedPercent 0.9 and the second set shown. Pieces carry the source images and BlendMode. The corner-only and along-edge lines return a single-element array containing the original.

@@ -65,11 +65,12 @@
 
 		/// <summary>
 		/// verts must already be a convex polygon in edge order, and every UV array must have one
-		/// entry per vertex. SourceImage1 and SourceImage2 stay null here.
+		/// entry per vertex. SourceImage1 and SourceImage2 stay null here; Split sets them on the
+		/// pieces it returns. BlendMode starts as Normal, as in the image constructor.
 		/// </summary>
 		public SliceableMulti(Texture texture, Vector4[] verts, Vector2[] uvs1, Vector2[] uvs2, ushort[] inds)
 		{
-
+			this.BlendMode = BlendMode.Normal;
 			Vertices = verts;
 
 			UVs = new List<Vector2[]> ();
@@ -111,6 +112,8 @@
 		// The corresponding UV for the 4 vertices (same order)
 		public List<Vector2[]> UVs { get; private set; }
 
+		// For pieces made by Split these are the images of the sprite that was cut, so the whole
+		// sprite can still be rebuilt from any of its pieces.
 		public ImageDisplayObject SourceImage1 { get; private set; }
 
 		public ImageDisplayObject SourceImage2 { get; private set; }
@@ -259,6 +262,12 @@
 			return this.Split (p1, p2);
 		}
 
+		/// <summary>
+		/// Cuts this sprite along the line through p1 and p2. Returns this sprite alone when the line
+		/// has no length or when either side would have fewer than three points. Otherwise returns
+		/// two pieces that keep this sprite's position, scale, blend mode, custom shader, cooked
+		/// tint, shown UV set and source images.
+		/// </summary>
 		public SliceableMulti[] Split (PointF p1, PointF p2) {
 			var length = MilliMath.Length(MilliMath.Subtract(p2, p1));
 			// A zero-length line defines no direction, so the sprite comes back unsplit.
@@ -283,116 +292,70 @@
 			Func<Vector4, float> dist = p => (float)(((a * p.X) - (b * p.Y) + c) / abLength);
 			var distToLine = vertices.Select(t => dist(t)).ToArray();
 
-			var left = new List<List<Vector4>>();
-			var right = new List<List<Vector4>>();
-
-			var leftUv = new List<List<Vector2>>();
-			var rightUv = new List<List<Vector2>>();
-
-			var leftInds = new List<ushort[]>();
-			var rightInds = new List<ushort[]>();
-
-			// One pass per UV set. The vertices are identical in every pass, so only the first
-			// pass's vertex lists build the two pieces.
-			for (var j = 0; j < UVs.Count; j++) {
-				var newLeft = new List<Vector4>();
-				var newRight = new List<Vector4>();
-
-				var newLeftUv = new List<Vector2>();
-				var newRightUv = new List<Vector2>();
+			// A single walk round the edge builds both pieces. Every UV set gets its own list per
+			// piece, filled at the same moment as the vertex list, so index i of each UV list
+			// always belongs to vertex i of that piece.
+			var left = new List<Vector4>();
+			var right = new List<Vector4>();
+
+			var leftUvs = UVs.Select(set => new List<Vector2>()).ToList();
+			var rightUvs = UVs.Select(set => new List<Vector2>()).ToList();
 		
-				for (var i = 0; i < vertices.Length; i++)
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				var i1 = i;
+				var i2 = (i + 1) % vertices.Length;
+
+				// A vertex on the line still ends up in both pieces. Sign(0) differs from its
+				// neighbour's sign, so that neighbour's edge adds it back with t = 1.
+				if (Math.Abs(distToLine[i1]) < 0.0001f)
 				{
-					var i1 = i;
-					var i2 = (i + 1) % vertices.Length;
-
-					// A vertex on the line still ends up in both pieces. Sign(0) differs from its
-					// neighbour's sign, so that neighbour's edge adds it back with t = 1.
-					if (Math.Abs(distToLine[i1]) < 0.0001f)
-					{
-						continue;
+					continue;
+				}
+
+				if (distToLine[i1] > 0)
+				{
+					left.Add(vertices[i1]);
+					for (var j = 0; j < UVs.Count; j++) {
+						leftUvs[j].Add (UVs[j] [i1]);
 					}
-
-					if (distToLine[i1] > 0)
-					{
-						newLeft.Add(vertices[i1]);
-						newLeftUv.Add (UVs[j] [i1]);
+				}
+				else
+				{
+					right.Add(vertices[i1]);
+					for (var j = 0; j < UVs.Count; j++) {
+						rightUvs[j].Add (UVs[j] [i1]);
 					}
-					else
-					{
-						newRight.Add(vertices[i1]);
-						newRightUv.Add (UVs[j] [i1]);
+				}
+
+				if (Math.Sign(distToLine[i2]) != Math.Sign(distToLine[i1]))
+				{
+					// Line passes through l/r boundry... add a point where the line crosses the boundry
+					var t = Math.Abs(distToLine[i1]) / (Math.Abs(distToLine[i1]) + Math.Abs(distToLine[i2]));
+					// t is the fraction along the edge where the sign changes. Distances 30
+					// and −10 give t = 0.75.
+					var intersection = this.GetSegmentIntersectionPoint(vertices[i1], vertices[i2], t);
+
+					right.Add(intersection);
+					left.Add(intersection);
+
+					// The same t places the crossing in every UV set.
+					for (var j = 0; j < UVs.Count; j++) {
+						var intersectionUV = this.GetSegmentIntersectionPoint(UVs[j][i1], UVs[j][i2], t);
+						leftUvs[j].Add(intersectionUV);
+						rightUvs[j].Add(intersectionUV);
 					}
-
-					if (Math.Sign(distToLine[i2]) != Math.Sign(distToLine[i1]))
-					{
-						// Line passes through l/r boundry... add a point where the line crosses the boundry
-						var t = Math.Abs(distToLine[i1]) / (Math.Abs(distToLine[i1]) + Math.Abs(distToLine[i2]));
-						// t is the fraction along the edge where the sign changes. Distances 30
-						// and −10 give t = 0.75.
-						var intersection = this.GetSegmentIntersectionPoint(vertices[i1], vertices[i2], t);
-
-						newRight.Add(intersection);
-						newLeft.Add(intersection);
-
-
-						var intersectionUV = this.GetSegmentIntersectionPoint(UVs[j][i1], UVs[j][i2], t);
-						newLeftUv.Add(intersectionUV);
-						newRightUv.Add(intersectionUV);
-
-					}
-				}
-
-				left.Add (newLeft);
-				right.Add (newRight);
-
-				leftUv.Add (newLeftUv);
-				rightUv.Add (newRightUv);
-
-				// Test for concave emptyness
-
-				if (newRight.Count == 0 || newLeft.Count == 0) {
-					return new[] { this };
-				}
-
-				// Create indexes
-				// topleft, topright, bottomright
-				// topleft, bottomright, bottomleft
-
-				// Indices
-
-				// Triangle fan - 3 indices per tri
-				var lCount = (newLeft.Count - 2) * 3;
-				// A fan over n edge-ordered points needs n − 2 triangles; 5 points give 9 indices.
-				var lInd = new ushort[lCount];
-
-				for (ushort i = 0; i < lCount / 3; i++) {
-
-					lInd [i * 3 + 0] = 0;
-					lInd [i * 3 + 1] = (ushort)(i + 1);
-					lInd [i * 3 + 2] = (ushort)(i + 2);
-
-				}
-
-				// Triangle fan - 3 indices per tri
-				var rCount = (newRight.Count - 2) * 3;
-				var rInd = new ushort[rCount];
-
-				for (ushort i = 0; i < rCount / 3; i++) {
-
-					rInd [i * 3 + 0] = 0;
-					rInd [i * 3 + 1] = (ushort)(i + 1);
-					rInd [i * 3 + 2] = (ushort)(i + 2);
-
-				}
-
-				leftInds.Add (lInd);
-				rightInds.Add (rInd);
+				}
+			}
+
+			// Test for concave emptyness. A side with fewer than three points (the line only
+			// touches a corner or runs along an edge) cannot form a triangle, so nothing is cut.
+			if (right.Count < 3 || left.Count < 3) {
+				return new[] { this };
 			}
 
 			// Slicing is done here
-			return new[] { new SliceableMulti(Texture, left[0].ToArray(), leftUv[0].ToArray(), leftUv.Count > 1 ? leftUv[1].ToArray() : null, leftInds[0].ToArray ()) { Position = this.Position, Scale = this.Scale }, 
-				new SliceableMulti(Texture, right[0].ToArray(), rightUv[0].ToArray(), rightUv.Count > 1 ? rightUv[1].ToArray() : null, rightInds[0].ToArray ()) { Position = this.Position, Scale = this.Scale } };
+			return new[] { CreatePiece(left, leftUvs), CreatePiece(right, rightUvs) };
 		}
 
 		public Vector4 GetSegmentIntersectionPoint( Vector4 start , Vector4 end , double t ) {
@@ -402,6 +365,50 @@
 		public Vector2 GetSegmentIntersectionPoint( Vector2 start , Vector2 end , double t ) {
 			return start + (end - start) * (float)t;
 
+		}
+
+		/// <summary>
+		/// Builds one piece of a split from its edge-ordered points and one UV list per UV set.
+		/// The piece keeps this sprite's position, scale, blend mode, custom shader, cooked tint,
+		/// shown UV set and source images.
+		/// </summary>
+		private SliceableMulti CreatePiece(List<Vector4> points, List<List<Vector2>> uvSets)
+		{
+			var piece = new SliceableMulti(Texture, points.ToArray(), uvSets[0].ToArray(), uvSets.Count > 1 ? uvSets[1].ToArray() : null, BuildFanIndices(points.Count)) {
+				Position = this.Position,
+				Scale = this.Scale,
+				BlendMode = this.BlendMode,
+				CustomShader = this.CustomShader,
+				CookedPercent = this.CookedPercent
+			};
+
+			piece.SourceImage1 = this.SourceImage1;
+			piece.SourceImage2 = this.SourceImage2;
+
+			// ShowUVs2 is ignored when the piece has only one UV set.
+			if (uvSetIndex == 1) {
+				piece.ShowUVs2();
+			}
+
+			return piece;
+		}
+
+		/// <summary>
+		/// Triangle fan over pointCount edge-ordered points: pointCount − 2 triangles of 3 indices,
+		/// all sharing point 0. 5 points give 9 indices.
+		/// </summary>
+		private static ushort[] BuildFanIndices(int pointCount)
+		{
+			var count = (pointCount - 2) * 3;
+			var inds = new ushort[count];
+
+			for (ushort i = 0; i < count / 3; i++) {
+				inds [i * 3 + 0] = 0;
+				inds [i * 3 + 1] = (ushort)(i + 1);
+				inds [i * 3 + 2] = (ushort)(i + 2);
+			}
+
+			return inds;
 		}
 
 		/// <summary>
